The low-latency setting is applied through a write-only helper, so the decoder can only tell that SetValue did not fail. It cannot check what the transform actually kept. Some MFTs accept a value and still report something else. I want a way to read a 32-bit codec property back from the transform, with the same "false on any failure" contract as the write path, so the decoder can confirm that LowLatency is really on.

Today the class exposes only TrySetUInt32Property. That call goes through TrySetValue, which queries ICodecAPI from the transform's vtable, marshals the boxed value into a 24-byte VARIANT and calls slot 9 as SetValue. The decoder keeps the boolean result as llApplied. That boolean means only that the HRESULT was non-negative. Nothing in the class can ask the codec for the current value, so after setting CODECAPI_AVLowLatencyMode to 1 the decoder has no way to verify or log the value the MFT actually holds.

ICodecAPI declares GetValue right before SetValue, so it sits at slot 8 of the same vtable. I am adding a public TryGetUInt32Property that reaches it the way the write path reaches slot 9. It has its own delegate type with the same shape: this pointer, ref Guid, VARIANT pointer. It obtains the interface with the same QueryInterface-through-slot-0 sequence, turns every failure into false, and releases the interface in a finally block. I could pull the QueryInterface block out into a shared helper for both methods. That would mean reshaping TrySetValue, which the decoder relies on as it is, and the duplicated block is short. So I keep the existing method untouched and mirror its structure.

For the returned value I do not use Marshal.GetObjectForNativeVariant. I read the VARTYPE directly from offset 0 and accept only VT_UI4 (19). In that case the 32-bit payload is at offset 8 on both x86 and x64. This keeps the contract honest: the method promises a uint, so any other type gives false instead of a converted guess. The buffer is zeroed before the call so that it starts as VT_EMPTY, which is the input state GetValue expects. Like the write path, the variant is freed but never cleared. That is harmless for VT_UI4. It could leak only if a codec answered with a string or another type that owns memory, such as an interface pointer or an array, which no numeric codec property does, and the comment says so.

Some examples. After a successful TrySetUInt32Property(transform, CODECAPI_AVLowLatencyMode, 1), TryGetUInt32Property on the same transform and property returns true with value 1. If the transform has no ICodecAPI, QueryInterface gives a negative HRESULT or a null pointer, and the method returns false with value 0. If GetValue fails, for example on an unsupported GUID, or the variant comes back as VT_BOOL, the result is false and value stays 0. The out value is set to 0 before anything else, so every path leaves it defined.

Existing callers are unaffected. The setter, its signature and its results stay the same. A test on a real H.264 decoder MFT should check that the value read back after setting LowLatency is 1. It should also check that a transform without ICodecAPI gives false rather than an exception.

@@ -22,6 +22,11 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int SetValueDelegate(IntPtr thisPtr, ref Guid api, IntPtr variant);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int GetValueDelegate(IntPtr thisPtr, ref Guid api, IntPtr variant);
+
+    private const short VT_UI4 = 19;
+
     /// <summary>
     /// A COM object's first pointer is its vtable, and entry slotIndex sits that many pointer
     /// widths further: slot 9 on x64 is 72 bytes in.
@@ -34,6 +39,64 @@
     }
 
     public static bool TrySetUInt32Property(IMFTransform transform, Guid property, uint value) => TrySetValue(transform, property, value);
+
+    /// <summary>
+    /// Reads a codec property back through ICodecAPI::GetValue (slot 8, just before SetValue), to check what
+    /// the MFT actually retained. Returns false if the interface is missing, the call fails or the value is not a VT_UI4.
+    /// </summary>
+    public static bool TryGetUInt32Property(IMFTransform transform, Guid property, out uint value)
+    {
+        value = 0;
+        IntPtr iCodecApi;
+        try
+        {
+            var qi = GetVtableMethod<QueryInterfaceDelegate>(transform.NativePointer, 0);
+            var guid = IID_ICodecAPI;
+            int hr = qi(transform.NativePointer, ref guid, out iCodecApi);
+            if (hr < 0 || iCodecApi == IntPtr.Zero)
+            {
+                return false;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        IntPtr variantPtr = IntPtr.Zero;
+        try
+        {
+            // A zeroed VARIANT is VT_EMPTY, the input state GetValue expects. As for SetValue, the variant is
+            // freed but never cleared, which is enough for the numeric values accepted here.
+            variantPtr = Marshal.AllocHGlobal(24);
+            Marshal.WriteInt64(variantPtr, 0, 0);
+            Marshal.WriteInt64(variantPtr, 8, 0);
+            Marshal.WriteInt64(variantPtr, 16, 0);
+
+            var getValue = GetVtableMethod<GetValueDelegate>(iCodecApi, 8);
+            var guid = property;
+            int hr = getValue(iCodecApi, ref guid, variantPtr);
+            if (hr < 0 || Marshal.ReadInt16(variantPtr) != VT_UI4)
+            {
+                return false;
+            }
+            // The VARIANT payload starts at offset 8 on both x86 and x64.
+            value = (uint)Marshal.ReadInt32(variantPtr, 8);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            if (variantPtr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(variantPtr);
+            }
+            Marshal.Release(iCodecApi);
+        }
+    }
 
     private static bool TrySetValue(IMFTransform transform, Guid property, object boxedValue)
     {
